When a folder adoption fails on one file, or a commit is cancelled partway through its decisions, the catalog is never saved, but the snapshot copies already made for the earlier files stay in project storage. No catalog entry refers to them, so nothing can ever use them, and each retry can leave another set behind. A call that ends without saving the catalog should leave none of its completed copies on disk. Snapshots that the saved catalog already lists must stay untouched, successful calls must behave as they do today, and callers must still get the same exceptions.

Snapshots and the catalog are supposed to agree, but they are saved at different moments. A copy reaches disk as soon as its file is staged, while the catalog is written once, at the end of the call. Anything that leaves the method between those two moments keeps the copies and loses the entries that would have pointed to them.

In adoption the way out is the rethrow in the catch block. If staging fails and the source still exists, the method throws an `IOException` starting with "Could not retain a project copy of", and `Write(catalog)` is never reached. In the commit path it is the exception types the catch filter does not list. `IOException`, `UnauthorizedAccessException` and `InvalidOperationException` become an outcome error and the batch goes on, but cancellation abandons the batch, as the comment there already says.

Staging does clean up after itself: its `finally` deletes the revision directory when `completed` is false. That covers only the file that failed. Files that were staged successfully earlier in the same call have `completed` set, so nobody owns their cleanup, and this ownership gap is the cause of the leak.

Take an adoption of a.txt, b.txt and c.txt, all new, where c.txt is held open by an editor. Today a.txt and b.txt are copied, c.txt throws, and the catalog on disk gains zero entries while two revision directories remain. A second attempt under the same conditions probably makes two more, so four orphans exist. With the change, the first attempt ends with the same exception, zero entries and zero leftover revision directories, and the second attempt does too.

For a commit, take an Add followed by a Replace, with cancellation noticed after both have been staged. Today both copies stay behind and the cancellation propagates. Afterwards the cancellation still propagates, both new revision directories are deleted, and the replaced asset keeps the revisions it had, because those were in the catalog when it was read.

One alternative is to save whatever succeeded before the failure. That would remove the orphans too, but it changes what an abandoned call means: a cancelled commit would half apply, and a failed adoption would leave some assets in place. I prefer to keep the all-or-nothing catalog write and make the disk match it. Sweeping the storage folder for unknown directories is another option, but it would have to judge files this call did not create, which is a much bigger risk than the leak itself.

So I want a small disposable, `StagedCopies`, created right after the catalog is read. It remembers the stored paths present at that point, and on `Dispose` it deletes the directory of every revision that has joined the in-memory catalog since, unless `Keep` was called. The catalog itself already knows what was added, so the staging calls need no extra bookkeeping. I compare stored paths and not revision ids, because adoption can give a fresh revision an id from an earlier record. `Keep` comes directly after `Write`, so a failed write also discards the copies, which is right since the old catalog is then still the authoritative one.

Order matters for the lock. `StagedCopies` is declared after `lease`, so it is disposed first and the deletion happens while the lock is still held; no other instance can be working on the catalog at that moment. Calls that change nothing also pass through `Dispose`, since neither early return calls `Keep`, but there are then no new revisions to find and nothing is deleted.

Deletion can fail as well, for example when a scanner holds a copy open. An exception thrown from `Dispose` would replace the one the caller needs to see, so each revision's cleanup swallows IO, access and invalid-path errors and moves on to the next. In that case a stray copy can still remain, which I accept as best effort. A new asset also leaves an empty parent folder, so that is deleted when nothing else is in it; for a replaced asset, the parent still holds the earlier revisions and stays. A hard process kill is out of reach for this approach.

Tests should pin down four things. An adoption with a locked last file throws as before and leaves no snapshot files for the earlier ones. A commit cancelled after a successful Add and Replace leaves the previous snapshot readable and no new one. An adoption or commit that succeeds keeps its copies, so its content paths exist afterwards. Finally, a commit where one decision fails with an ordinary IO error still saves the others with their copies intact, because that batch is written and not abandoned.

@@ -120,6 +120,8 @@
     {
         await using var lease = await LockAsync(cancellationToken).ConfigureAwait(false);
         var catalog = Read();
+        // Discards the copies made below if this call ends before the catalog is written.
+        using var staged = new StagedCopies(this, catalog);
         // ToDictionary throws if two previous states normalize to the same path under
         // PathComparer.
         var previous = previousStates.ToDictionary(state => NormalizePath(state.SourcePath), PathComparer);
@@ -242,12 +244,15 @@
             {
                 // Files deleted or filtered between enumeration and staging are expected.
                 // Preserve staging failures after the original remains available.
+                // Copies of earlier sources in this call are then discarded by staged.
                 if (File.Exists(source)) throw new IOException($"Could not retain a project copy of {Path.GetFileName(source)}. {ex.Message}", ex);
             }
         }
         // The catalog is written once at the end, and only if an asset was added or a suggestion
         // changed.
-        if (changed) Write(catalog);
+        if (!changed) return;
+        Write(catalog);
+        staged.Keep();
     }
 
     /// <summary>
@@ -515,6 +520,47 @@
             };
         }
         finally { if (!completed && Directory.Exists(directory)) Directory.Delete(directory, recursive: true); }
+    }
+
+    /// <summary>
+    /// Ties the copies made during one locked call to the catalog that is meant to list them.
+    /// Unless Keep is called after the catalog is written, Dispose deletes the copy of every
+    /// revision that joined the catalog since construction. Declare it after the lock, so that
+    /// it is disposed while the lock is still held.
+    /// </summary>
+    private sealed class StagedCopies(ProjectAssetService service, ProjectAssetCatalog catalog) : IDisposable
+    {
+        /// <summary>
+        /// Stored paths are compared instead of revision ids, because adoption may give a new
+        /// revision an earlier id.
+        /// </summary>
+        private readonly HashSet<string> saved = new(
+            catalog.Assets.SelectMany(a => a.Revisions).Select(r => r.StoredRelativePath), PathComparer);
+        private bool kept;
+
+        public void Keep() => kept = true;
+
+        public void Dispose()
+        {
+            if (kept) return;
+            foreach (var asset in catalog.Assets)
+            foreach (var revision in asset.Revisions.Where(r => !saved.Contains(r.StoredRelativePath)))
+            {
+                try
+                {
+                    var directory = Path.GetDirectoryName(service.GetContentPath(asset, revision))!;
+                    if (Directory.Exists(directory)) Directory.Delete(directory, recursive: true);
+                    // A new asset leaves an empty folder behind; a replaced one still holds its
+                    // earlier revisions there.
+                    var parent = Path.GetDirectoryName(directory)!;
+                    if (!Directory.EnumerateFileSystemEntries(parent).Any()) Directory.Delete(parent);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
+                {
+                    // Cleanup is best effort and must not hide the error that ended the call.
+                }
+            }
+        }
     }
 
 
@@ -664,6 +710,8 @@
         foreach (var watch in newWatches) ValidateWatch(watch.SourcePath);
         await using var lease = await LockAsync(cancellationToken).ConfigureAwait(false);
         var catalog = Read();
+        // Discards the copies made below if the batch is abandoned before the catalog is written.
+        using var staged = new StagedCopies(this, catalog);
         // Built for every call but stored only if the batch changes something.
         var operation = NewOperation(catalog);
         operation.IsAutomatic = automatic;
@@ -757,7 +805,7 @@
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
             {
                 // Other exception types, such as cancellation, leave the loop and abandon the
-                // batch without writing the catalog.
+                // batch without writing the catalog; staged then discards the copies made so far.
                 outcome.Error = ex.Message;
             }
         }
@@ -765,6 +813,7 @@
         if (!changed) return result;
         catalog.Operations.Add(operation);
         Write(catalog);
+        staged.Keep();
         result.OperationId = operation.Id;
         return result;
     }
